The speed limiter is meant to ease an overspeeding vehicle back to its maximum, but it can do the opposite. A driver who brakes during an ease gets pushed back up to the eased speed, and a vehicle with negative speed is sent towards forward motion. An ease interrupted by a jump or by unlimited speed resumes from old values, so speed can drop sharply, as it can on the very first ease.

Limiting should only ever slow the vehicle, keep its direction, and start fresh from its present speed after a real interruption. Brief wheel hops should not restart it.

The limiter runs an ease that lives across frames in two fields: interpolateStart, the speed at which the ease begins, and interpolateTimer, how far along it is. On each overspeed frame it computes a point on the curve between the start and MaxSpeed and writes that point into CurrentSpeed. The write is unconditional. Nothing compares the result with the speed the vehicle already has, and that is the root of the most visible fault: a limiter that can add speed.

Take a MaxSpeed of 65, an ease that starts at 90 and a timer at 0.2, and treat EaseOutQuad as the usual quadratic ease-out. The curve stands at 81. If the driver has braked to 70 by then, the present expression takes the larger of 90 and 70 as its start, arrives at 81 and writes it, so braking is rewarded with 11 units of extra speed. With the new comparison, 81 is not below 70, nothing is written, and the vehicle stays at 70 until the curve itself falls under its speed.

Negative speeds go wrong in the same expression. CurrentSpeed is clamped to a floor of 0 before it is compared with the start, so a vehicle at -80 with a finished timer stores -80 as its start and then eases from 0. It stops dead on that frame, and later frames of the ease head towards +65. I work on the absolute value and multiply the sign back in at the end, so -80 begins an ease at 80 and moves towards -65. This only matters if RealCurrentSpeed reports a magnitude while reversing, which is probably the case but still has to be checked. If it is signed, the overspeed condition is never true in reverse and the new arithmetic is simply idle there.

The third fault is stale state. LimitSpeed is called only when the vehicle is not unlimited and has a wheel down, and no other path in the frame update touches the timer. Suppose an ease from 90 is half done when the vehicle leaves the ground, and it lands a second later at 88. The old start and timer are picked up again, the curve is near 71, and about 17 units vanish in one frame. A fresh ease starts at 88 and comes down gradually, which is clearly what the easing is for. The end of an unlimited period has the same problem and the same cure.

The simplest cure for the airborne case is to finish the ease on every frame without wheel contact, but that is a trap. A vehicle skipping over rough ground may touch down for a frame at a time, and the first frame of a fresh ease sits exactly at the present speed, so it would never be slowed at all. I therefore let the ease pause during short hops and drop it only after a quarter of a second without contact. Any grounded frame without unlimited speed, overspeeding or not, sets that count back to zero. The unlimited flag is a deliberate state rather than a bouncing contact, so it ends the ease at once.

The initial values cause a smaller version of the same jump. The timer starts at 0 and the start speed at 0, which reads as an ease already under way. If the first limited frame is an overspeed one, the start falls back to the 110% bound, so a vehicle at 90 is pulled to at most 71.5 immediately. Starting the timer in its finished state makes that first frame begin a proper ease from 90.

I considered restarting the ease whenever the vehicle climbs above interpolateStart, to soften a boost received in the middle of one. Under steady throttle near the limit, however, speed could creep past the start every frame, restart the ease every frame and never be held. I keep the existing allowance instead: a present speed of up to 110% of MaxSpeed can still raise the start, and the stored start still wins when it is higher. A large boost during an ease is therefore still cut hard, which I accept.

The comparison also covers the case where RealCurrentSpeed is over the limit while CurrentSpeed is under it. At 60 against 65, the old code climbs from 60 to 65 over the ease; the new code leaves 60 alone. The overspeed condition itself stays on RealCurrentSpeed, and the separate check against MAX_MAX_SPEED still follows the limiter in every frame.

Three paths now need to end an ease: falling back under the limit, going unlimited, and staying airborne. I give that one small method, so the meaning of a finished timer is explained once, and I name the finished value and the 110% factor because they now carry more weight. The summary at the top of the class also has to state the new rules.

Tests should pin down the braking case at 70, a reverse ease that stays negative throughout, and a first overspeed frame that leaves 90 untouched. For interruptions, they should check that an absence under a quarter of a second keeps the timer's progress, that a longer one begins again from the landing speed, and that one unlimited frame is enough to discard an ease. An ordinary forward ease with no interference should follow the same curve as today.

@@ -1,7 +1,9 @@
 /*
  * Caps a vehicle's speed on every frame update. When the vehicle isn't flagged for unlimited speed
  * and at least one wheel is grounded, speed above MaxSpeed is eased back toward it over several
- * frames, with interpolateTimer carrying the progress from one frame to the next. A separate hard
+ * frames, with interpolateTimer carrying the progress from one frame to the next. The ease only
+ * ever slows the vehicle, keeps its direction of travel, and is dropped when the vehicle goes
+ * unlimited or has been off the ground for AIRBORNE_GRACE_TIME seconds. A separate hard
  * cap at MAX_MAX_SPEED applies whether or not the vehicle is grounded or unlimited.
  */
 using QuaraVio.ActionProcessing;
@@ -17,8 +19,12 @@
     private const float MAX_MAX_SPEED = 100f;
     private const float EXTRA_ALLOWED_MAX_SPEED = 25f;
     private const float EXTRA_ALLOWED_MAX_SPEED_MULTIPLIER = 0.3f;
+    private const float OVERSHOOT_MULTIPLIER = 1.1f;
+    private const float EASE_FINISHED = 1f;
+    private const float AIRBORNE_GRACE_TIME = 0.25f;
 
-      private float interpolateTimer = 0f;
+      private float airborneTime = 0f;
+      private float interpolateTimer = EASE_FINISHED;
       private float interpolateStart = 0;
       private float interpolateSpeed = 2f;
 
@@ -46,7 +52,19 @@
       {
         //Limit the speed
         if (EntityTarget.FrontWheelGrounded || EntityTarget.BackWheelGrounded) //Only speed limit Grounded cars...
+        {
+          airborneTime = 0f;
           LimitSpeed();
+        }
+        else
+        {
+          TrackAirborneTime();
+        }
+      }
+      else
+      {
+        // Whatever speed is gained while unlimited must be eased down from scratch afterwards.
+        FinishEase();
       }
 
       if (EntityTarget.RealCurrentSpeed > MAX_MAX_SPEED)
@@ -61,11 +79,15 @@
     {
       if (EntityTarget.RealCurrentSpeed > MaxSpeed)
       {
+        // The ease works on the size of the speed; the direction is put back when it is written.
+        float speed = Mathf.Abs(EntityTarget.CurrentSpeed);
+        float direction = Mathf.Sign(EntityTarget.CurrentSpeed);
+
         // A finished ease starts a new one from the speed the vehicle has now.
-        if (interpolateTimer >= 1f)
+        if (interpolateTimer >= EASE_FINISHED)
         {
           interpolateTimer = 0f;
-          interpolateStart = EntityTarget.CurrentSpeed;
+          interpolateStart = speed;
         }
         else
         {
@@ -74,16 +96,35 @@
           interpolateTimer = Mathf.Clamp(interpolateTimer, 0, 1);
         }
 
-        // The speed is clamped to 0 to 110% of MaxSpeed and is never set below interpolateStart.
-        EntityTarget.CurrentSpeed = Interpolation.EaseOutQuad(Mathf.Max(interpolateStart, Mathf.Clamp(EntityTarget.CurrentSpeed, 0, MaxSpeed * 1.1f)), MaxSpeed, interpolateTimer);
+        // The present speed can raise the start of the ease, but only up to 110% of MaxSpeed.
+        float easeFrom = Mathf.Max(interpolateStart, Mathf.Min(speed, MaxSpeed * OVERSHOOT_MULTIPLIER));
+        float easedSpeed = Interpolation.EaseOutQuad(easeFrom, MaxSpeed, interpolateTimer);
+
+        // A vehicle that is already slower than the ease, by braking for example, is left alone.
+        if (easedSpeed < speed)
+          EntityTarget.CurrentSpeed = easedSpeed * direction;
 
       }
       else
       {
-          // Parking the timer at 1 makes the next overspeed frame begin a new ease from the
-          // current speed.
-          interpolateTimer = 1;
+          FinishEase();
       }
+    }
+
+    // A short hop only pauses the ease, so bumpy ground can't keep restarting it. A longer time off
+    // the ground drops it, and the landing speed is then eased from scratch.
+    private void TrackAirborneTime()
+    {
+      airborneTime += Time.deltaTime;
+      if (airborneTime >= AIRBORNE_GRACE_TIME)
+        FinishEase();
+    }
+
+    // Parking the timer at its finished value makes the next overspeed frame begin a new ease from
+    // the speed the vehicle has then.
+    private void FinishEase()
+    {
+      interpolateTimer = EASE_FINISHED;
     }
 
   }
